CommandBarPositionComparer and CommandBarDockComparer both break ties by original position and then by current location. That rule is spelled out separately in each class, once for the X axis and once for the Y axis, and the merged comparison repeats the axis choice again. Anyone adjusting the tie-break has to make the same change in four branches, and a missed one would make horizontal and vertical bars, or the two comparers, sort differently. State the rule and the axis choice once for both comparers. Sort results, exceptions and the existing public settings must stay as they are.

Both comparers end with the same piece of logic. When nothing earlier has decided the order, they compare OriginalPos along one axis, and if that gives 0 they compare Location along the same axis. Horizontal picks X, and otherwise Y is used. The rule is small, but each comparer writes it out in full for each axis, so the same four-step comparison stands in the code four times.

CompareMerged adds a fifth and a sixth branch of the same shape. It does not use OriginalPos or Location, but it also asks Horizontal whether to read X or Y, this time of MergedLocation, and then compares the two integers. The comparison itself is identical in both branches and only the coordinate differs. The cause of the repetition is therefore that the axis is chosen around the comparison instead of at the point where a coordinate is read.

This matters because the branches are easy to get out of step. Each one is a run of nearly identical lines in which a single X or Y carries the meaning. If someone changes the second tie-break in the horizontal branch of one comparer and forgets the vertical branch, the code still compiles and the sort still returns something. The mistake shows only for bars that happen to tie on their original position.

I want the axis decision to sit in small methods that return one coordinate of a bar, and the position rule to sit in one method written in terms of them. ComparePosition then reads as the rule itself: compare the original positions, and on a tie compare the locations. GetOriginalPos, GetLocation and GetMergedLocation each return X when Horizontal is true and Y when it is false.

A common abstract base class, CommandBarAxisComparer, is the natural home for these methods, because both comparers already carry a public Horizontal field with the same meaning. Moving the field there lets the shared methods read it directly. Code that sets Horizontal on either comparer still compiles, since an inherited public field is assigned in the same way. Both classes are internal, so whatever uses them is probably built together with them.

A static helper that takes a bool for the axis would also work, but every call would then have to pass Horizontal along, and the field would still be declared twice. Another option is to let the dock comparer hold a position comparer with its merge and row options off. I reject that because it ties the dock order to settings it has no use for, and Horizontal would have to be copied across before every comparison.

A helper that takes two points and compares them along the axis is tempting as well. I prefer methods that take a bar, because they keep exactly the member reads the code has today, such as OriginalPos.X on a UICommandBar, and need nothing new imported. They also let ComparePosition name what it compares. The cost is three short conditionals instead of one, and they stand next to each other in one class.

The base class deliberately stays narrow. The apx comparison remains in the dock comparer, and the row and merge handling remains in the position comparer, because those are the rules that make the two classes different. CompareMerged keeps its public signature with object parameters and its final step on IsMergedCommandBar. Only the way it obtains the two MergedLocation coordinates changes.

The argument check also stays in each Compare method, ahead of any cast. I introduce barX and barY as typed locals only after that check, so an argument of the wrong type still meets the InvalidOperationException before a cast could fail. With those locals in place, the RowIndex and apx reads no longer need a cast of their own, and ComparePosition receives two values that are already typed.

Take two bars compared with Horizontal set to true, where both have OriginalPos.X equal to 40 and their Location.X values are 120 and 60. Today the first comparison gives 0, the code then compares 120 with 60, and the result is positive, so the first bar sorts later. With the shared method, GetOriginalPos returns 40 for both bars, GetLocation returns 120 and 60, and the result is the same positive value.

With Horizontal set to false, take OriginalPos.Y values of 0 and 25. Today the vertical branch compares 0 with 25, gets a negative result and never looks at Location. ComparePosition does the same, because Location is read only when the first result is 0. For CompareMerged, MergedLocation values of (10, 50) and (30, 50) give a negative result horizontally. Vertically they give 0, which then goes to the IsMergedCommandBar step, both before and after the change.

In the position comparer, the result variable is needed only for the row comparison once the position rule has moved out. I therefore declare it inside the CompareRows block instead of starting it at 0 outside. When the rows are equal, or CompareRows is false, control reaches ComparePosition exactly where it reaches the axis branches today. In the dock comparer the apx result keeps its early return, so positions still matter only for equal apx values.

Two comments need attention. The one above UseMergeOrder says that the settings are read on every Compare and must be set before a sort starts. Horizontal no longer stands beside it, so the comment should mention the inherited field explicitly, otherwise a reader could think the warning does not cover it. The description at the top of the file should also say that the axis and the tie-breaks live in a shared base class.

A test should pin the order rather than the structure. For each comparer and each value of Horizontal, it should check a pair decided by OriginalPos, a pair decided by Location after a tie, and a pair equal in both, which must give 0. The points should differ in the opposite direction on the other axis, so that reading the wrong coordinate flips the sign. One pair with different apx values and contradicting positions, and one merged pair per axis, complete the cover.

@@ -3,7 +3,8 @@
  * can compare merge order first, then row index, then original position along one axis, then
  * current location. The dock comparer compares apx before the same position tie-breaks. Horizontal
  * picks the X axis and otherwise Y, and both comparers throw InvalidOperationException for any
- * argument that is not a UICommandBar.
+ * argument that is not a UICommandBar. The axis choice and the position tie-breaks live in a
+ * base class that both comparers share.
  */
 using System;
 using System.Collections;
@@ -11,18 +12,55 @@
 
 namespace Janus.Windows.UI.CommandBars
 {
+	#region CommandBarAxisComparer
+
+	/// <summary>
+	/// Holds the axis both comparers order along and the position tie-breaks they share.
+	/// </summary>
+	internal abstract class CommandBarAxisComparer
+	{
+		public bool Horizontal;
+
+		protected int ComparePosition(UICommandBar barX, UICommandBar barY)
+		{
+			// Location decides only when the original positions are equal on the chosen axis.
+			int result = this.GetOriginalPos(barX).CompareTo(this.GetOriginalPos(barY));
+			if (result == 0)
+			{
+				result = this.GetLocation(barX).CompareTo(this.GetLocation(barY));
+			}
+			return result;
+		}
+
+		protected int GetMergedLocation(UICommandBar bar)
+		{
+			return this.Horizontal ? bar.MergedLocation.X : bar.MergedLocation.Y;
+		}
+
+		private int GetOriginalPos(UICommandBar bar)
+		{
+			return this.Horizontal ? bar.OriginalPos.X : bar.OriginalPos.Y;
+		}
+
+		private int GetLocation(UICommandBar bar)
+		{
+			return this.Horizontal ? bar.Location.X : bar.Location.Y;
+		}
+	}
+
+	#endregion
+
 	#region CommandBarPositionComparer
 
-	internal class CommandBarPositionComparer : System.Collections.IComparer
+	internal class CommandBarPositionComparer : CommandBarAxisComparer, System.Collections.IComparer
 	{
 		/// <summary>
-		/// These settings are read on every Compare, so they must be set before a sort starts.
+		/// These settings and the inherited Horizontal are read on every Compare, so they must be
+		/// set before a sort starts.
 		/// </summary>
 		public bool UseMergeOrder;
 
 		public bool CompareRows;
-
-		public bool Horizontal;
 
 		public int Compare(object x, object y)
 		{
@@ -36,6 +74,8 @@
 			{
 				throw new InvalidOperationException();
 			}
+			UICommandBar barX = (UICommandBar)x;
+			UICommandBar barY = (UICommandBar)y;
 			int mergeResult;
 			if (this.UseMergeOrder)
 			{
@@ -47,42 +87,17 @@
 					return mergeResult;
 				}
 			}
-			int result = 0;
 			if (this.CompareRows)
 			{
-				int rowX = ((UICommandBar)x).RowIndex;
-				int rowY = ((UICommandBar)y).RowIndex;
-				result = rowX.CompareTo(rowY);
+				int rowX = barX.RowIndex;
+				int rowY = barY.RowIndex;
+				int result = rowX.CompareTo(rowY);
 				if (result != 0)
 				{
 					return result;
 				}
 			}
-			if (this.Horizontal)
-			{
-				int posX = ((UICommandBar)x).OriginalPos.X;
-				int posY = ((UICommandBar)y).OriginalPos.X;
-				result = posX.CompareTo(posY);
-				if (result == 0)
-				{
-					posX = ((UICommandBar)x).Location.X;
-					posY = ((UICommandBar)y).Location.X;
-					result = posX.CompareTo(posY);
-				}
-			}
-			else
-			{
-				int posX = ((UICommandBar)x).OriginalPos.Y;
-				int posY = ((UICommandBar)y).OriginalPos.Y;
-				result = posX.CompareTo(posY);
-				if (result == 0)
-				{
-					posX = ((UICommandBar)x).Location.Y;
-					posY = ((UICommandBar)y).Location.Y;
-					result = posX.CompareTo(posY);
-				}
-			}
-			return result;
+			return this.ComparePosition(barX, barY);
 		}
 
 		public int CompareMerged(object first, object second)
@@ -105,18 +120,7 @@
 					}
 				}
 			}
-			if (this.Horizontal)
-			{
-				int locationX = barX.MergedLocation.X;
-				int locationY = barY.MergedLocation.X;
-				result = locationX.CompareTo(locationY);
-			}
-			else
-			{
-				int locationX = barX.MergedLocation.Y;
-				int locationY = barY.MergedLocation.Y;
-				result = locationX.CompareTo(locationY);
-			}
+			result = this.GetMergedLocation(barX).CompareTo(this.GetMergedLocation(barY));
 			if (result == 0)
 			{
 				// On a full tie the non-merged bar sorts first, since false compares below true.
@@ -131,10 +135,8 @@
 	#endregion
 
 	#region CommandBarDockComparer
-	internal class CommandBarDockComparer : System.Collections.IComparer
+	internal class CommandBarDockComparer : CommandBarAxisComparer, System.Collections.IComparer
 	{
-		public bool Horizontal;
-
 		public int Compare(object x, object y)
 		{
 			if (!(x is UICommandBar) || !(y is UICommandBar))
@@ -143,38 +145,16 @@
 			}
 			// apx decides first, so a bar with apx 1 precedes one with apx 2 whatever their
 			// positions.
-			int orderX = ((UICommandBar)x).apx;
-			int orderY = ((UICommandBar)y).apx;
+			UICommandBar barX = (UICommandBar)x;
+			UICommandBar barY = (UICommandBar)y;
+			int orderX = barX.apx;
+			int orderY = barY.apx;
 			int result = orderX.CompareTo(orderY);
 			if (result != 0)
 			{
 				return result;
 			}
-			if (this.Horizontal)
-			{
-				int posX = ((UICommandBar)x).OriginalPos.X;
-				int posY = ((UICommandBar)y).OriginalPos.X;
-				result = posX.CompareTo(posY);
-				if (result == 0)
-				{
-					posX = ((UICommandBar)x).Location.X;
-					posY = ((UICommandBar)y).Location.X;
-					result = posX.CompareTo(posY);
-				}
-			}
-			else
-			{
-				int posX = ((UICommandBar)x).OriginalPos.Y;
-				int posY = ((UICommandBar)y).OriginalPos.Y;
-				result = posX.CompareTo(posY);
-				if (result == 0)
-				{
-					posX = ((UICommandBar)x).Location.Y;
-					posY = ((UICommandBar)y).Location.Y;
-					result = posX.CompareTo(posY);
-				}
-			}
-			return result;
+			return this.ComparePosition(barX, barY);
 		}
 	}
 	#endregion
